In the guide form navigation test, every move is followed by a separate read of the current page index. The same pair of steps repeats all the way through, and where it is skipped a move goes unchecked: the two moves back at the end are judged only by where they finish. Make the test shorter and easier to follow, with every move checked for where it lands and no existing check lost.

The Guide wrapper exists so that the test can call the protected navigation methods, and its Next and Back return nothing. Each step in the test is therefore two statements: call the move, then compare CurrentPageIndex with the expected number. That pair appears for the vetoed move, the allowed move and the move past the last page. What matters in each step is one fact, which page we are on after the move, and it is spread over two lines that have to be kept together by hand.

The repetition also hides a small gap. At the end Back is called twice in a row and the index is read once. Starting from 1, a correct form goes to 0 and then stays at 0, and the single comparison with 0 passes. A form whose first Back did nothing and whose second moved would go 1, 1, 0, and that comparison would pass as well. The comment there says the second Back happens on the first page, but nothing in the test establishes that the first Back actually got there.

I want Next and Back to return CurrentPageIndex once the base method has run. The wrapper is already the one place where both moves pass through, so it is the natural home for the read. A helper taking an expected index and a delegate would also remove the pairs, but each step would then need a lambda, and a failure would be reported from inside the helper instead of at the step itself. With a returned index the assertion stays in the test body, and the line that fails is the move that went wrong. The return type becomes int, which is what the index probably is already, given that it is compared with plain integer literals.

With the new shape, the vetoed Next is expected to give 0, the next one 1, and the one after that 1 again because it is already on the last page. The two Back calls are each expected to give 0. For the faulty sequence 1, 1, 0 the first Back now returns 1 where 0 is expected, so the test fails at that exact step. For a correct form every value matches what the test compares today, with one intermediate value added. The moves run in the same order and number as before, so the form goes through the same states.

The comparison right after LoadForm stays as a direct read of CurrentPageIndex, since no move precedes it. The summary on the wrapper has to mention the returned index, because making the methods callable is no longer all it does. The comment covering both ends of the page range is best split, so that each half sits beside the move it explains. No new test is needed: this one pins down the veto, the ordinary move and both ends, and the extra check on the first Back closes the gap.

@@ -150,11 +150,21 @@
 
         /// <summary>
         /// This wrapper makes the base form's protected navigation methods callable from the test.
+        /// Each one returns the page index after the move, so a step and its check fit on one line.
         /// </summary>
         class Guide : BaseGuideForm
         {
-            public void Next() { OnNextPage(); }
-            public void Back() { OnPreviousPage(); }
+            public int Next()
+            {
+                OnNextPage();
+                return CurrentPageIndex;
+            }
+
+            public int Back()
+            {
+                OnPreviousPage();
+                return CurrentPageIndex;
+            }
         }
 
         [Fact]
@@ -170,19 +180,16 @@
 
                 first.Block = true;
                 // The blocked page vetoes the move, so the index stays at 0.
-                guide.Next();
-                Assert.Equal(0, guide.CurrentPageIndex);
+                Assert.Equal(0, guide.Next());
 
                 first.Block = false;
-                guide.Next();
-                Assert.Equal(1, guide.CurrentPageIndex);
-                // Next on the last page and the second Back on the first page both leave the index
-                // unchanged, so it never goes past either end.
-                guide.Next();
-                Assert.Equal(1, guide.CurrentPageIndex);
-                guide.Back();
-                guide.Back();
-                Assert.Equal(0, guide.CurrentPageIndex);
+                Assert.Equal(1, guide.Next());
+                // Next on the last page leaves the index unchanged.
+                Assert.Equal(1, guide.Next());
+
+                Assert.Equal(0, guide.Back());
+                // Back on the first page leaves it unchanged too, so it never goes past either end.
+                Assert.Equal(0, guide.Back());
             }
         }
 
